Changing slip types should leave each row with a single destination code for EFT/remittance, "other" bank and credit card slips: customer first, then bank, then accounting code. Today that rule does not hold in two ways. First, the check looks at the type of the menu item that opened the dialog, not the type the user actually picked in it. Second, a bank or customer code that the rule drops is written straight back from the row's previous value, so the row ends up with two destinations. The grid should show exactly the chosen destination for the type the rows are converted to.

ChangeSlipType opens the dialog with its argument only as a preselection. Each menu item calls it with its own type: HavaleEft, Transfer, CreditCard, Other, Check, Bill, SafeDeposit and PerDiem. The user can then pick any type in the dialog. Everything after that follows changeSlipTypeVM.SlipType: the credit card skip, the per-type switch, the rule lookup through GetRuleSettings and the closing message. The one exception is the one-destination check inside the settings loop. It compares voucherType, the method argument. The doc comment even states this as a fact, but it is a bug rather than a design. The type that decides whether a row may carry more than one destination should be the type the row is being converted to, not the menu entry that happened to open the dialog.

Here is the first case. Opening from the EFT menu and picking Transfer gives a setting with customer "C1" and bank "B1". The old check sees HavaleEft and clears the bank and accounting codes, even though Transfer is not one of the three restricted types. The reverse also happens. Opening from the Check menu and picking HavaleEft gives a setting with customer "C1" and accounting code "120". No clearing runs, so the AccountingCode cell gets "120" next to customer "C1" on an EFT row.

The second problem is in how the cleared codes reach the grid. The ErpBankCode and ErpCustomerCode writes use a fallback: if the local is empty, the cell gets account.ErpBankCode or account.ErpCustomerCode instead. That fallback has a purpose, described by the Turkish comment above it: a setting that leaves a code blank should not wipe what the row already had. But the one-destination order produces empty locals as well. The write cannot tell "the rule had nothing here" from "the order dropped this code". The existing comment admits the result: a code cleared by the order does not empty its cell, and the cell gets the account's value instead.

Take a row that already has ErpCustomerCode "C0" and ErpBankCode "B0", with HavaleEft picked and a rule that sets only customer "C1". The order keeps "C1" and empties bankCode. The write then sees an empty bankCode and puts "B0" back. The row ends with customer "C1" and bank "B0", which is exactly the two-destination state the order exists to prevent. The accounting code does not have this problem, because its cell is written unconditionally. So today the order only really works for the accounting code.

My fix has two parts. The check compares changeSlipTypeVM.SlipType in all three places where voucherType stood. The order also records which of the bank and customer codes it dropped. The two writes then test that record first. A dropped code is written as string.Empty, and a code that is merely empty keeps the existing fallback to the row's value. This keeps the "do not overwrite with a blank setting" behaviour for every case the order does not touch. For example, a dialog type outside the three with a matching rule, or a rule whose three code fields are all empty, still leaves both flags false, and the writes behave as before.

The flags need a precise meaning. A code counts as dropped whenever the order chose a different destination, whether or not the local held a value before. Take a rule with an empty customer code and bank "B1". The customer local is already empty, but the row may still carry an old customer code. If I only flagged codes that were non-empty before the clearing, the fallback would bring that old customer code back next to "B1". So the bank branch marks the customer as dropped, and the accounting branch marks both. When the customer code is chosen, only the bank is marked, because the customer local is non-empty and is written as is.

The same order now appears twice, once in the rule branch and once in the no-rule branch, and both copies would need the flag bookkeeping. I move it into one private static method. It takes the three codes by ref and returns the two flags through out parameters. Passing by ref matches how the locals are used today, since they are plain strings that the writes read afterwards. Returning a small object or a tuple would be heavier than the rest of this method's style.

There is one detail that makes sharing the method safe. The rule branch used to test setting.ErpCustomerCode, setting.ErpBankCode and setting.AccountingCode, while the no-rule branch tests the locals. Inside the rule branch the locals have just been assigned from exactly those setting fields. The plasiyer code step in between only reads customerCode and does not reassign any of the three. So testing the locals gives the same decision as testing the setting, and one method serves both branches.

I also considered dropping the fallback entirely. That would be simpler, but it would break the documented promise that an empty ErpBankCode or ErpCustomerCode in a setting leaves the row's earlier code in place. That promise matters for the types outside the three, where no destination order applies. Another option is to keep the fallback and clear the underlying row object before the write, so that account.ErpBankCode reads empty. That would quietly mutate the data object outside the grid's SetRowCellValue path, and it would be harder to follow than an explicit flag.

The no-rule branch deserves a word, because its behaviour changes too. It applies the order to the row's own codes for every type, not only the three. Its accounting code clearing already took effect. With the flags, a row that carries both customer "C0" and bank "B0" and has no matching rule now ends up with ErpBankCode empty instead of "B0". That is what the branch's own comment describes as the intent, "the same order applies to the row's own codes". The fallback was the only thing hiding it. I keep this consistent rather than special-casing the no-rule path. Whether any other slip type, such as checks, really needs both a customer and a bank code with no rule configured should still be checked against how those types are saved. The present order was already clearing the accounting code for them.

Status follows on its own. Writing ErpBankCode or ErpCustomerCode fires GridView_CellValueChanged, which recomputes Status and MissingField through GetSummaryStatusText and re-evaluates the save button. A row that loses its stale bank code is therefore judged on the destination it really has. The refresh calls for both columns stay where they are. The currency values are read from the row after the writes, so they see the cleaned codes.

Several comments now have to be corrected. The ChangeSlipType summary should say that everything after the dialog uses the dialog's type. The note above the rule branch should say that the bank and customer fallback applies only to codes the order did not drop. The destination block's comment should name the dialog's type and say that both dropped cells end up empty. The comment beside the writes should describe the new behaviour in place of the old admission. The Turkish line stays, because the fallback it describes still exists.

A test should cover several cases. The first is a HavaleEft dialog choice with a rule holding only customer "C1" on a row with bank "B0", which should now end with an empty ErpBankCode. The second is a dialog opened from the HavaleEft menu with Transfer picked and a rule holding customer "C1" and bank "B1". Both codes should be written as is. The third is a rule with all three codes empty, which should keep the row's bank and customer codes. The last is the no-rule case with customer and bank both on the row, which should leave only the customer.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// The argument only preselects the type in the dialog. The switch below uses the dialog's
-        /// SlipType, while the clearing check inside the settings loop compares this argument.
+        /// The argument only preselects the type in the dialog. Everything after the dialog, the
+        /// switch and the one-destination check inside the settings loop included, uses the
+        /// dialog's SlipType.
         /// </summary>
         private void ChangeSlipType(TransactionVoucherType voucherType = TransactionVoucherType.HavaleEft)
         {
@@ -171,6 +172,10 @@
                         bool isEftPlasiyerCode = _firmSettings.NotificationSettings.IsEftPlasiyerCode;
                         string cariCurrentReportCode = string.Empty;
                         string cariCurrentReportCode2 = string.Empty;
+                        // Set when the one-destination order drops the bank or customer code, so
+                        // its cell is emptied rather than refilled from the row.
+                        bool bankCodeCleared = false;
+                        bool customerCodeCleared = false;
 
 
                         // The rule is looked up with the dialog's type and written to the
@@ -181,7 +186,7 @@
                         // With a rule, every local takes the rule's value, empty ones included, so
                         // an empty rule field blanks the matching cell below. Bank and customer
                         // codes are the exception, because empty values there fall back to the
-                        // row's values when written.
+                        // row's values when written, unless the one-destination order dropped them.
                         if (setting != null)
                         {
                             account.TransactionSlipSettings = setting;
@@ -212,27 +217,14 @@
                             }
 
                             // For these three types a single destination is kept, in the order
-                            // customer, bank, accounting code. For example, a rule with customer
-                            // "C1" and bank "B1" clears the bank and accounting codes and keeps
-                            // "C1".
-                            if (voucherType == TransactionVoucherType.HavaleEft || voucherType == TransactionVoucherType.Other ||
-                                                    voucherType == TransactionVoucherType.CreditCard)
+                            // customer, bank, accounting code. The type is the one picked in the
+                            // dialog, which is the type the rows are switched to. For example, a
+                            // rule with customer "C1" and bank "B1" keeps "C1" and empties both the
+                            // bank and accounting code cells.
+                            if (changeSlipTypeVM.SlipType == TransactionVoucherType.HavaleEft || changeSlipTypeVM.SlipType == TransactionVoucherType.Other ||
+                                                    changeSlipTypeVM.SlipType == TransactionVoucherType.CreditCard)
                             {
-                                if (!string.IsNullOrEmpty(setting.ErpCustomerCode))
-                                {
-                                    bankCode = string.Empty;
-                                    accountingCode = string.Empty;
-                                }
-                                else if (!string.IsNullOrEmpty(setting.ErpBankCode))
-                                {
-                                    customerCode = string.Empty;
-                                    accountingCode = string.Empty;
-                                }
-                                else if (!string.IsNullOrEmpty(setting.AccountingCode))
-                                {
-                                    customerCode = string.Empty;
-                                    bankCode = string.Empty;
-                                }
+                                KeepSingleDestination(ref customerCode, ref bankCode, ref accountingCode, out customerCodeCleared, out bankCodeCleared);
                             }
                         }
                         else
@@ -240,21 +232,7 @@
                             // Without a rule, the same order applies to the row's own codes. For
                             // example, an empty customer code, bank "B1" and accounting "600"
                             // leave only "B1", so the AccountingCode cell is written empty.
-                            if (!string.IsNullOrEmpty(customerCode))
-                            {
-                                bankCode = string.Empty;
-                                accountingCode = string.Empty;
-                            }
-                            else if (!string.IsNullOrEmpty(bankCode))
-                            {
-                                customerCode = string.Empty;
-                                accountingCode = string.Empty;
-                            }
-                            else if (!string.IsNullOrEmpty(accountingCode))
-                            {
-                                customerCode = string.Empty;
-                                bankCode = string.Empty;
-                            }
+                            KeepSingleDestination(ref customerCode, ref bankCode, ref accountingCode, out customerCodeCleared, out bankCodeCleared);
 
                             // Without a rule, a plasiyer code is filled only when the firm flag is
                             // on and a customer code survived. Otherwise the cell is emptied.
@@ -295,11 +273,10 @@
                         gridView.RefreshRowCell(indexNumbers[counter], gridView.Columns["CurrentReportCode2"]);
 
                         //Eğer settings üzerinden boş değer geldiyse önceki verisini değiştirme.
-                        gridView.SetRowCellValue(indexNumbers[counter], "ErpBankCode", string.IsNullOrEmpty(bankCode) ? account.ErpBankCode : bankCode);
-                        // Because of the fallback, a bank or customer code cleared by the
-                        // one-destination order above does not empty its cell; the cell gets
-                        // account's value instead.
-                        gridView.SetRowCellValue(indexNumbers[counter], "ErpCustomerCode", string.IsNullOrEmpty(customerCode) ? account.ErpCustomerCode : customerCode);
+                        // A code dropped by the one-destination order above is written empty
+                        // instead, so the row keeps only the destination that was chosen.
+                        gridView.SetRowCellValue(indexNumbers[counter], "ErpBankCode", bankCodeCleared ? string.Empty : (string.IsNullOrEmpty(bankCode) ? account.ErpBankCode : bankCode));
+                        gridView.SetRowCellValue(indexNumbers[counter], "ErpCustomerCode", customerCodeCleared ? string.Empty : (string.IsNullOrEmpty(customerCode) ? account.ErpCustomerCode : customerCode));
                         gridView.RefreshRowCell(indexNumbers[counter], gridView.Columns["ErpBankCode"]);
                         gridView.RefreshRowCell(indexNumbers[counter], gridView.Columns["ErpCustomerCode"]);
                         gridView.RefreshRowCell(indexNumbers[counter], gridView.Columns["TransactionSlipSettings"]);
@@ -380,6 +357,41 @@
 
                 // The message is shown even when it is empty.
                 InfoMessage.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a single destination among the three codes, in the order customer, bank,
+        /// accounting code. The out flags tell which of the customer and bank codes lost out to
+        /// another destination, so the caller can empty their cells instead of falling back to the
+        /// row's values. For example, customer "C1" and bank "B1" give customer "C1", an empty bank
+        /// and accounting code, and bankCodeCleared true. When all three are empty nothing is
+        /// cleared and both flags are false.
+        /// </summary>
+        private static void KeepSingleDestination(ref string customerCode, ref string bankCode, ref string accountingCode,
+            out bool customerCodeCleared, out bool bankCodeCleared)
+        {
+            customerCodeCleared = false;
+            bankCodeCleared = false;
+
+            if (!string.IsNullOrEmpty(customerCode))
+            {
+                bankCode = string.Empty;
+                accountingCode = string.Empty;
+                bankCodeCleared = true;
+            }
+            else if (!string.IsNullOrEmpty(bankCode))
+            {
+                customerCode = string.Empty;
+                accountingCode = string.Empty;
+                customerCodeCleared = true;
+            }
+            else if (!string.IsNullOrEmpty(accountingCode))
+            {
+                customerCode = string.Empty;
+                bankCode = string.Empty;
+                customerCodeCleared = true;
+                bankCodeCleared = true;
             }
         }
 
